A page that accepts an upload usually needs to enforce both an allowed file type and a size range. Today the extension rule and the size rule live in separate checks. Each check clears the stored failure reason when it starts, so a page has to call one, stop on failure, then call the other. If it runs both and only tests the result at the end, the second check replaces the first check's message. Pages need a single check that applies both rules. It should report one clear reason, the first rule that fails, and leave the existing checks working exactly as they do now.

The upload checks in SunPage come as three CheckUploadFile overloads. The one-argument version only confirms that a file was posted with a non-empty name. The (iFile, SizeMin, SizeMax) overload adds a byte-range test. The (iFile, ExtList) overload compares the upper-cased extension against each entry of a list. Each of the two richer overloads starts by setting LastCheckError to "" and then writes its own message. The caller reads the reason from LastCheckError after a false result.

The gap is that no overload applies both rules. A typical upload page wants, say, only ".jpg" or ".gif" and nothing above some size. Because each overload resets LastCheckError on entry, the page cannot run the two checks back to back and read a single reason afterwards. The second call wipes the first call's message. If the first call failed and the second passed, LastCheckError ends up empty even though the file is unacceptable. The safe pattern today is two calls with a branch between them, written out on every page. That is exactly the kind of repetition a base page class is meant to absorb.

I want a fourth overload taking the file, the extension list and the two size bounds, with the same contract as the others. It returns true only when everything passes, and otherwise leaves one message in LastCheckError. The parameter order is (iFile, ExtList, SizeMin, SizeMax). It has four parameters, so it cannot collide with any existing signature. A call such as CheckUploadFile(file, null) still binds to the two-argument extension overload, and CheckUploadFile(file, 0, 1000) still binds to the size overload.

I could write the new overload by calling the two existing ones in sequence and juggling LastCheckError between them. That would work, but it inherits the reset-on-entry behaviour and would need a saved message. It would also run the "file present" test twice. I prefer to lift the bodies of the two rules into two private helpers, UploadExtError and UploadSizeError. Each takes the HttpPostedFile plus its rule and returns the message text, or "" when the rule passes. Each existing overload then assigns the helper's result to LastCheckError, and the new overload runs the helpers in order. Only one copy of each message text and each comparison remains, so the two paths cannot drift apart.

Moving the logic must not change what the existing overloads return or leave behind. In the size overload the old chain sets the "至少" message when SizeMin is non-negative and ContentLength is below it. Otherwise it sets the "小于" message when SizeMax is non-negative and ContentLength is above it, and otherwise it sets "". The helper returns those same strings in the same order of tests. The overload keeps its final return (LastCheckError == ""), so the result is identical. The missing-file branch with "请选择要上载的文件。" is not touched.

The extension overload is a little subtler. It returns true early when ExtList is null or empty, and returns true from inside the loop on the first match. In both cases LastCheckError is still the "" it was set to on entry. When nothing matches, ls1 has accumulated every entry with a ";" after each, and the message embeds it. The helper returns "" for a null or empty list and "" on a match. After a full loop without a match it returns the same "文件类型不正确（扩展名必须为“…”）。" text. With LastCheckError assigned from it and the overload's existing final return (LastCheckError == ""), the observable outcome is the same in every case. It simply no longer leaves the method early.

For the combined overload I check the extension before the size. A wrong file type is the more basic objection, and telling a user their ".exe" is too large would be misleading. The overload reports only the first failure, so LastCheckError always holds exactly one reason. That matches how the existing overloads behave. The missing-file case behaves as in the other two overloads: it sets "请选择要上载的文件。" and returns false.

Take a concrete input: photo.PNG of 300000 bytes, ExtList {".jpg", ".gif"}, SizeMin 0, SizeMax 200000. Today, calling the extension overload then the size overload and checking only the end leaves "上载文件必须小于200000字节（Bytes）。", and the type complaint is lost. Checking in the other order leaves the extension message and loses the size one. With the new overload the call returns false and LastCheckError is "文件类型不正确（扩展名必须为“.jpg;.gif;”）。". The size is never looked at.

Second example: a.JPG of 300000 bytes with the same arguments. The extension test upper-cases both sides, so ".JPG" matches ".jpg" and the helper returns "". The size helper then sees 300000 > 200000 and returns "上载文件必须小于200000字节（Bytes）。", which becomes LastCheckError, and the call returns false. The same file at 150000 bytes passes both, and the call returns true with LastCheckError empty.

Edge cases follow from the helpers. A null or empty ExtList disables the type rule, so the combined overload then behaves like the size overload. A negative SizeMin or SizeMax disables that bound as before, so passing -1 for both turns it into the extension overload. A file of exactly SizeMax bytes passes, because the test is strictly greater than. A file of exactly SizeMin bytes passes, because the test is strictly less than.

Beyond the code itself, the file's top comment and the LastCheckError doc comment describe the upload checks. I extend both to say that the combined check leaves only its first failure, extension before size. The new overload gets a short Chinese header comment in the same dashed style as its neighbours. Nothing else changes: no public name is renamed, and the helpers are private.

A test should pin down several things. The two existing overloads return the same booleans and LastCheckError texts as before for a match, a non-match, an empty list, and values below, inside and above the size range. The combined overload reports the extension message when both rules fail, reports the size message when only the size fails, and returns true with an empty LastCheckError when both pass. A missing file yields "请选择要上载的文件。" in all three.

@@ -5,7 +5,8 @@
  * onload attribute of the server-side body control. Because they pass Rewrite true, only the last
  * script set during a request runs. OnLoad clears that attribute first, so scripts set by the
  * page's own Load handlers or later events are the ones that render. The upload checks leave their
- * reason in LastCheckError for the caller to read after a false result.
+ * reason in LastCheckError for the caller to read after a false result. One overload checks the
+ * extension and the size together and leaves only the first rule that fails, extension first.
  */
 using System;
 using System.Web;
@@ -49,6 +50,7 @@
 		
 		/// <summary>
 		/// Set by the CheckUploadFile overloads; an empty string means the last check passed.
+		/// The combined extension-and-size check leaves only its first failure here.
 		/// </summary>
 		public string LastCheckError;
 
@@ -428,18 +430,7 @@
             {
 				HttpPostedFile pFile = iFile.PostedFile;
 				//-----
-				if (SizeMin >= 0 && pFile.ContentLength < SizeMin)
-				{
-					LastCheckError = "上载文件必须至少" + SizeMin + "字节（Bytes）。";
-				} 
-				else if (SizeMax >= 0 && pFile.ContentLength > SizeMax)
-				{
-					LastCheckError = "上载文件必须小于" + SizeMax + "字节（Bytes）。";
-				}
-				else 
-				{
-					LastCheckError = "";
-				}
+				LastCheckError = UploadSizeError(pFile, SizeMin, SizeMax);
 			}
 			//-----
 			return (LastCheckError == "");
@@ -456,32 +447,72 @@
             {
 				HttpPostedFile pFile = iFile.PostedFile;
 				//-----
-				if (ExtList != null && ExtList.Length > 0)
-				{
-					string ext = Path.GetExtension(pFile.FileName).ToUpper();
-					string ls1 = "";
-					//-----
-					for (int i = 0; i < ExtList.Length; i++)
-					{
-						if (ext == ExtList[i].ToUpper())
-						{
-							return true;
-						}
-						else 
-						{
-							ls1 = ls1 + ExtList[i] + ";";
-						}
-					}
-					//-----
-					LastCheckError = "文件类型不正确（扩展名必须为“" + ls1 + "”）。";
-				} 
-				else 
-				{
-					return true;
-				}
+				LastCheckError = UploadExtError(pFile, ExtList);
 			}
 			//-----
 			return (LastCheckError == "");
+		}
+		//-------------------------------------------------------------
+		// 同时检查上载文件的扩展名和大小，只报告第一个不合格的原因。
+		//-------------------------------------------------------------
+		public bool CheckUploadFile(HtmlInputFile iFile, string[] ExtList, int SizeMin, int SizeMax)
+		{
+			LastCheckError = "";
+			//-----
+			if (!CheckUploadFile(iFile))
+			{
+				LastCheckError = "请选择要上载的文件。";
+			}
+			else
+			{
+				HttpPostedFile pFile = iFile.PostedFile;
+				//-----
+				// The type is checked first; the size is only looked at when the type is allowed.
+				LastCheckError = UploadExtError(pFile, ExtList);
+				if (LastCheckError == "")
+				{
+					LastCheckError = UploadSizeError(pFile, SizeMin, SizeMax);
+				}
+			}
+			//-----
+			return (LastCheckError == "");
+		}
+		// Returns the size message for pFile, or "" when it lies within the bounds. A negative
+		// bound is not checked.
+		private string UploadSizeError(HttpPostedFile pFile, int SizeMin, int SizeMax)
+		{
+			if (SizeMin >= 0 && pFile.ContentLength < SizeMin)
+			{
+				return "上载文件必须至少" + SizeMin + "字节（Bytes）。";
+			}
+			if (SizeMax >= 0 && pFile.ContentLength > SizeMax)
+			{
+				return "上载文件必须小于" + SizeMax + "字节（Bytes）。";
+			}
+			return "";
+		}
+		// Returns the file type message for pFile, or "" when its extension is in ExtList, ignoring
+		// case. A null or empty list allows every extension.
+		private string UploadExtError(HttpPostedFile pFile, string[] ExtList)
+		{
+			if (ExtList == null || ExtList.Length == 0)
+			{
+				return "";
+			}
+			//-----
+			string ext = Path.GetExtension(pFile.FileName).ToUpper();
+			string ls1 = "";
+			//-----
+			for (int i = 0; i < ExtList.Length; i++)
+			{
+				if (ext == ExtList[i].ToUpper())
+				{
+					return "";
+				}
+				ls1 = ls1 + ExtList[i] + ";";
+			}
+			//-----
+			return "文件类型不正确（扩展名必须为“" + ls1 + "”）。";
 		}
 		//-------------------------------------------------------------
 		// 取得连接当前网页的来源文件。
